The last-modified-by name of a file comes out blank when the user who changed it has no name set, and that blank is saved and reused from then on. Show the user's email in that case, also for files already saved with a blank, so people can tell who made the change.

GetModifiedByUser returns ModifyByUser whenever it is not null, and otherwise looks up the user by ModifyByUserId, copies user.Name and writes it to the row. Nothing checks whether that name has any content. For a user with an empty name the method returns an empty string and stores it, and because an empty string is not null, the first check then accepts it as a valid cached value on every later call. The blank never heals, even if the user gets a name afterwards. FileConverter fills LastModifiedName from this method, while it fills OwnerName from either User.Name or User.Email, so users without a name are probably an expected case and email is the natural substitute.

I could fix this in the converter, but the blank would still be stored in the row and other callers would still receive it. Choosing the value here, before it is cached and saved, fixes the cause. The check at the top has to change as well: with only the email fallback, rows already holding a blank would return early and never reach it. I treat whitespace like an empty string, since it is just as useless to a reader.

Take a user with Name "" and Email "a@b". With ModifyByUser null, the present lines return "" and store ""; the new ones return and store "a@b". With ModifyByUser already "", the present lines return "" without a lookup; the new ones look the user up, return "a@b" and overwrite the blank. A user named "Ann" still gives "Ann" both ways.

If the user is missing, the result stays "" with nothing stored. A user with neither name nor email now gets the same treatment, where today a null name would be returned as null and passed to the update. The price is a repeated lookup for such files, which I accept because a stored blank is what causes the trouble. A saved email stays until something else resets it, just as a saved name does. Tests should pin the named user, the email fallback, a stored blank being replaced, and the case with neither value making no update.

@@ -114,25 +114,32 @@
         /// <summary>
         /// get user who last modified this file
         /// </summary>
-        /// <returns>user name</returns>
+        /// <returns>user name, or the email if the user has no name; empty if neither is known</returns>
         public string GetModifiedByUser()
         {
-            if (ModifyByUser != null)   // cached - no db request
+            // A blank stored name counts as missing, so rows saved with one are looked up again.
+            if (!string.IsNullOrWhiteSpace(ModifyByUser))   // cached - no db request
             {
                 return ModifyByUser;
             }
             
-            // A missing user gives an empty name, and nothing is cached or stored, so the next
-            // call asks again.
+            // A missing user, or one with neither name nor email, gives an empty name, and nothing
+            // is cached or stored, so the next call asks again.
             DbUser user = UserAction.Get(ModifyByUserId); // pending request
+            string displayName = null;
 
-            if (user == null)
+            if (user != null)
+            {
+                displayName = string.IsNullOrWhiteSpace(user.Name) ? user.Email : user.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
             {
                 return "";
             }
 
             // Cached on the object and saved to the row so later reads need no user lookup.
-            ModifyByUser = user.Name;
+            ModifyByUser = displayName;
             StorageContext.Current.FileUpdateModifiedByUser(Id, ModifyByUser); // store in db
 
             return ModifyByUser;
